The email page can only send to one person. Typing several addresses in the recipient field makes the whole send fail, so the same document has to be mailed once per person. Let the field take several addresses separated by semicolons or commas, all receiving the same message. Anything that works today as a single recipient must keep working, and an empty field must still fail.

When Invia is pressed, the handler passes the whole text of `_destinatario` to `MailboxAddress.Parse` and adds the single result to `messaggio.To`. That method reads exactly one mailbox and throws if anything is left over. With two addresses A and B typed as "A; B", it stops at the semicolon and throws, so nobody receives the mail. The message itself has no such limit, because `To` is already a list. The restriction comes only from how the text is read.

The obvious fix is to split on the two separators and parse each piece, but a bare `Split` would break input that works now. A display name in quotes may contain a comma, as in "Ufficio, Acquisti" followed by an address in angle brackets, and today that is one valid recipient. So I first try the text as a single mailbox and, if that succeeds, add it exactly as before. Only text that currently fails reaches the splitting. There I ignore separators between double quotes, so such a name also works alongside other recipients. An unquoted comma in a name is ambiguous once several recipients are present, and there I treat it as a separator. I could hand the text to the library's address list parser instead, but that also accepts group syntax and I would have to check how it treats semicolons, so a short explicit scan is easier to vouch for.

With the new lines, "A; B" fails the single attempt, is cut at the semicolon, and gives `To` two entries, A and B in that order. "A;" fails today because of the trailing semicolon. It now gives just A, since blank pieces are skipped. The quoted name with one address still gives one entry through the first attempt.

Skipping blanks must not turn an empty field into a message without recipients. If the scan finds nothing, as with "" or " ; ", I call `MailboxAddress.Parse` on the full text, so it throws the same exception as now. A malformed piece among good ones also throws, and since all of this happens while the message is being built, nobody gets a partial send. The comment above the `To` line mentions only the empty case, so it needs to cover the new behaviour too.

Callers open the page with a contact or with none, and neither the constructor nor its arguments need to change. If a contact's stored address already holds two addresses, it probably fails today and would start working. Tests should pin down two addresses with each separator, a trailing separator, a quoted name containing a comma both alone and next to another address, and the failure for empty or separator-only text.

@@ -51,6 +51,40 @@
             Content = stack;
         }
 
+        // Adds to the list the addresses written in the text, separated by semicolons or commas.
+        // Throws if one of them is not valid or if there are none.
+        static void AggiungiDestinatari(InternetAddressList lista, string testo)
+        {
+            // A text that is already one valid address is taken whole, even with a comma in the name.
+            if (MailboxAddress.TryParse(testo, out var unico))
+            {
+                lista.Add(unico);
+                return;
+            }
+
+            bool traVirgolette = false;
+            int inizio = 0;
+            for (int i = 0; i <= testo.Length; i++)
+            {
+                if (i < testo.Length)
+                {
+                    if (testo[i] == '"')
+                        traVirgolette = !traVirgolette;
+                    // Separators inside a quoted name, e.g. "Ufficio, Acquisti", do not count.
+                    if (traVirgolette || (testo[i] != ';' && testo[i] != ','))
+                        continue;
+                }
+                string parte = testo.Substring(inizio, i - inizio).Trim();
+                inizio = i + 1;
+                if (parte.Length > 0)
+                    lista.Add(MailboxAddress.Parse(parte));
+            }
+
+            // Nothing but blanks and separators: let Parse throw on the whole text.
+            if (lista.Count == 0)
+                lista.Add(MailboxAddress.Parse(testo));
+        }
+
         async void Invia_Clicked(object sender, EventArgs e)
         {
             try
@@ -63,8 +97,8 @@
 
                 var messaggio = new MimeMessage();
                 messaggio.From.Add(MailboxAddress.Parse(mittente));
-                // An empty recipient makes Parse throw, which is reported as a failed send.
-                messaggio.To.Add(MailboxAddress.Parse(_destinatario.Text ?? ""));
+                // An empty field or an invalid address throws, which is reported as a failed send.
+                AggiungiDestinatari(messaggio.To, _destinatario.Text ?? "");
                 messaggio.Subject = _oggetto.Text ?? "";
                 var corpo = new BodyBuilder { TextBody = _testo.Text ?? "" };
                 if (!string.IsNullOrEmpty(_allegato))
